The AIS safety message list loses entries it should keep. When the list is full and a retransmitted message arrives, the oldest entry is evicted and the earlier copy is replaced as well, so the list ends up one item short. The oldest entry is also evicted before the incoming data has been turned into a message, so bad data still costs an entry. A configured limit of zero or less makes the first update throw. If the list already holds more than one earlier copy, a retransmission leaves the older duplicates behind. The limit should hold exactly, and a retransmission should leave exactly one copy.

Update does its work under the lock on _List in a fixed order. It first checks whether _List.Count is at or above _MessageNumberLimit and, if so, removes index 0. Only then does it build the AISSafetyMessage from the raw data. If that message is flagged RETRANSMITTED, it finds the first entry with the same ID and MessageID and removes it. Finally it appends the new message. The comment above the eviction admits the consequence: a retransmission can evict the oldest entry and also replace its earlier copy, leaving one item fewer.

That consequence is a bookkeeping bug, not a design choice. The limit is meant to cap the list, not shrink it below the cap. Take a limit of 3 and a list [A, B, C], where the incoming message is a retransmission of B. Today the count is 3, which is at least 3, so A is removed and the list is [B, C]. B is then found and removed, giving [C], and B' is appended, giving [C, B']. Two items remain although only one new message arrived and nothing needed to make room. With replacement done first, B is removed to give [A, C]. The count is 2, which is below 3, so nothing is evicted, and B' is appended to give [A, C, B'].

The ordering causes a second problem. The eviction runs before new AISSafetyMessage(data) is constructed. If that constructor throws on data it cannot handle, the exception leaves Update but the oldest entry is already gone. Building the message first, while still holding the lock, means a failure leaves the list exactly as it was. The exception itself still reaches the caller as before.

The third problem sits in the limit. The constructor copies AppSettingsHelper.AISCountMessagesLimit without checking it. If the setting is 0, the first Update sees a count of 0, which is at least 0, and calls RemoveAt(0) on an empty list. That throws ArgumentOutOfRangeException, so the list can never hold anything. A negative value does the same. I clamp the stored limit to at least 1 with Math.Max, since System is already imported. A misconfigured limit then keeps only the newest message instead of failing on every update. I prefer clamping in the constructor to special-casing inside Update, because the limit is read only once and every later use can trust it.

The fourth problem is in how replacement treats duplicates. Find returns only the first match, and the comment says so. Nothing stops two entries with the same ID and MessageID from being in the list. A message that arrives twice without the retransmit flag is appended twice, because the check only runs for retransmissions. A later retransmission would then remove one of them and leave the other, so the message shows up twice. The intent stated in the comment is that the newer copy replaces the earlier one. I use RemoveAll with the same FindMessageByMMSIAndIDPredicate, so every earlier copy goes and exactly one remains. RemoveAll takes a Predicate<AISSafetyMessage>, which Match already returns, so the predicate class does not change.

For eviction I add a small private helper that removes from index 0 while the count is positive and at or above the limit, and Update calls it after the replacement step. Once replacement has run, a single RemoveAt would normally be enough. The loop is a cheap guard that keeps the invariant "room for exactly one more" even if the list somehow got larger than the limit. The Count > 0 condition means the helper can never call RemoveAt on an empty list, whatever the limit is. The helper assumes the caller holds the lock, and its summary says so. It is private, so no caller outside the class can misuse it.

I also looked at doing the retransmit check before eviction but keeping Find plus Remove. That fixes the shrink but keeps the stale-duplicate case. RemoveAll covers both and reads more simply. I also thought about building the message outside the lock to shorten the critical section. I keep it inside because I cannot be sure the AISSafetyMessage constructor has no side effects worth serialising, and the present code already builds it under the lock.

The comments have to follow the code. The class summary should say that the cap is never below one. The comment in Update about evicting before the retransmit check becomes false, and so does "Only the first match is removed", so both are replaced with comments that describe the new order and the removal of all copies. Nothing public changes. The constructor signature, Update, Clear, GetList and both GetMessage overloads keep their shapes. The construction in the handler, new AISSafetyMessageList(), still compiles and behaves as before whenever the configured limit is positive.

A few behaviours could now be pinned down by tests. With a limit of 3 and [A, B, C], a retransmission of B should leave [A, C, B']. With a limit of 3 and [A, B, C], a new unrelated message D should still give [B, C, D], so ordinary eviction stays the same. A retransmission whose earlier copy is not present should still evict the oldest entry when the list is full. With two earlier copies of the same ID and MessageID, a retransmission should leave only the new one at the end. With the setting at 0, Update should not throw, and the list should hold just the latest message after each call. A constructor that throws on bad data should leave the count and contents unchanged.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Keeps AIS safety messages in arrival order, capped at a limit read from app settings when
-    /// the list is constructed. Writers and lookups lock _List.
+    /// the list is constructed; the cap is never below one. Writers and lookups lock _List.
     /// </summary>
     public class AISSafetyMessageList : DisposableBase, IAISSafetyMessageList
     {
@@ -21,7 +21,9 @@
 
         public AISSafetyMessageList()
         {
-            _MessageNumberLimit = AppSettingsHelper.AISCountMessagesLimit;
+            // A limit below one would make Update try to evict from an empty list, so at least
+            // the newest message is always kept.
+            _MessageNumberLimit = Math.Max(1, AppSettingsHelper.AISCountMessagesLimit);
         }
 
         #region SharedAIS Members
@@ -63,26 +65,31 @@
         {
             lock (_List)
             {
-                // When the list is full, the oldest entry is evicted before the retransmit check.
-                // A retransmitted message can therefore evict the oldest entry and also replace
-                // its earlier copy, leaving one item fewer.
-                if (_List.Count >= _MessageNumberLimit)
-                    _List.RemoveAt(0);
+                // The message is built first, so data that cannot be turned into a message
+                // leaves the list untouched.
+                AISSafetyMessage msg = new AISSafetyMessage(data);
 
-                AISSafetyMessage msg = new AISSafetyMessage(data);
-                // A retransmitted message replaces the earlier copy with the same ID and
-                // MessageID, so the newer copy moves to the end.
+                // A retransmitted message replaces every earlier copy with the same ID and
+                // MessageID, so exactly one copy remains and it moves to the end.
                 if (msg.AISRetransmitFlag == AISRetransmitFlag.RETRANSMITTED)
-                {
-                    // Only the first match is removed.
-                    AISSafetyMessage existingMsg = _List.Find(new FindMessageByMMSIAndIDPredicate(msg.ID, msg.MessageID).Match);
+                    _List.RemoveAll(new FindMessageByMMSIAndIDPredicate(msg.ID, msg.MessageID).Match);
 
-                    if (existingMsg != null)
-                        _List.Remove(existingMsg);
-                }
+                // Eviction runs after the replacement, so a retransmission that already freed a
+                // slot does not also push out the oldest entry.
+                EvictOldest();
 
                 _List.Add(msg);
             }
+        }
+
+        /// <summary>
+        /// Removes the oldest entries until there is room for one more message. The caller must
+        /// hold the lock on _List.
+        /// </summary>
+        private void EvictOldest()
+        {
+            while (_List.Count > 0 && _List.Count >= _MessageNumberLimit)
+                _List.RemoveAt(0);
         }
 
         public AISSafetyMessage GetMessage(Guid guid)
